The narrator accepts a duration for its action, a loop value for its action and a duration for its mood, but none of them has any effect. Whatever action or mood a screen starts keeps its state until another call replaces it. Make these settings work. An action with a duration should run that many seconds, repeat as often as the loop value says, then return to stationary. A timed mood should return to neutral. Hiding the narrator should end anything timed. A duration of zero must keep today's open-ended behaviour, and callers should not need any new calls.

The narrator's state has three settings that promise timing: m_actionDuration, m_actionLoop and m_moodDuration. Their setters copy the argument into a field and stop there. The places that start something, the two animator.Play calls in setMoodType and setActionType, use only the type number and the layer. A screen can therefore ask for a three second action and get one that stays in its animator state until someone replaces it, with nothing to say the request was ignored.

Take a screen that calls setActionDuration(3), setActionLoop(1) and setActionType(2) when the game time is 10. Under the present lines the animator plays "Action2" on layer 0, and at 13, 16 or 60 seconds nothing further is asked of it. Under the new lines the same calls play "Action2" at 10, start it again on the first frame at or after 13, and about three seconds later play the stationary action, with m_actionType set to Narrator.ACTION_STATIONARY to match.

The class is a plain object, so nothing calls it each frame. GameEngine creates it and calls Init, and the obvious route would be a public update method for the engine to call. That leaves the feature dead until a second file changes, and every caller of the setters would depend on that wiring. I prefer to have the character carry its own clock: a small private MonoBehaviour nested in NarratorSystem, added to the animator's game object when an action or mood starts, whose Update calls back into the system. Being private and nested, it adds nothing to what other code can name.

A coroutine started on that component is the other candidate. It would capture the duration at the moment the action starts, and it would have to be stopped and restarted whenever a setter is called. Comparing the start time with the current field values each frame is simpler and makes the order of calls irrelevant. If a screen calls setMoodType(4) first and setMoodDuration(2) right after, the mood still ends two seconds after it started.

The unit has to be decided, because an int called duration does not say. I take seconds. It is the natural unit beside Time.time, and it is also the forgiving choice: if some screen passes a value meant as milliseconds, the action simply lasts very long, which is close to what happens now. The values that screens pass still have to be checked, since any positive one starts to matter.

The loop value needs a meaning too. I read it as the number of extra runs after the first, so zero means the action plays for one duration and then ends. A negative value repeats until another action is set, which gives callers a way to keep restarting an action without inventing a large number. Loop has no meaning without a duration, because only the end of a duration triggers a repeat, and the comment on the setter says so.

Repeating needs care with the animator. Play with only a name and a layer does not rewind a state that is already current, so calling it again for the same action would probably show nothing. The repeat therefore passes a normalized time of 0f to start the state from its beginning. The two public setters keep their present Play calls exactly, so setting a type looks the same at the moment of the call as it does today.

Zero is what Init assigns to both durations, and it has to go on meaning no limit. The checks require a duration greater than zero, which also treats a negative duration as unlimited. With setActionDuration(0) and setActionType(2) the clock component is present but its check never passes, so "Action2" stays until replaced, just as now. The cost is one cheap comparison per frame for the action and one for the mood.

When a timed mood ends it returns to 0, the value Init already uses, which I name MOOD_NEUTRAL so the reset and the fallback cannot drift apart. This assumes the face layer has a state called "Mood0", and likewise that the body layer has one for the stationary action. Both follow the naming that the setters use, but the animator controller should be checked, because Play on a missing state only produces a warning and leaves the face as it was.

Hiding matters because hideNarrator keeps the GUI for the next screen. If a timed action were left pending, the next showNarratorAt could find its time long past and replay or end it in front of the player. So hiding ends whatever is timed, before hideGUI runs, while the animator is most likely still active. Open-ended actions and moods are left alone, so a screen that never sets durations sees no difference on hide.

The other route is a screen destroying the prefab. showNarratorAt then builds a fresh one, and the new character has not played the earlier action at all. I clear the running flags right there, so an old start time cannot end something on the new character. The component goes away with the object it sits on, and the next setActionType or setMoodType adds one to the new animator. Init clears the flags as well.

I store the start as Time.time rather than adding up deltaTime. The clock's first Update may come in the same frame or the next, and an accumulated time would then be off by a frame; a destroyed object may also tick once more before it goes, and a second tick in a frame does no harm against a fixed start. Time.time follows the time scale, as an animator in its default update mode does, so a paused game holds both the animation and its deadline.

Callers will notice two things beyond the animation itself. After a timed end, m_actionType and m_moodType read stationary and neutral instead of the last value set, which I think is right because they describe what the character is doing. Durations and loop also persist between calls, as the fields already do, so a screen that sets only a type inherits the previous duration. That used to be harmless, so screens that set a duration once and rely on it going nowhere are worth a look.

A play mode test should pin down the sequence above: the action still 2 just before three seconds, still 2 during the repeat, and stationary after six. It should also cover a duration set after the type, a zero duration that outlasts any wait, a loop of -1 that never falls back, and a mood that ends while an untimed action continues. Finally, hiding in the middle of a timed action should leave the type stationary at once, and hiding during an open-ended one should leave it untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The narrator character with its two speech bubbles (NarratorGUI). Every screen that lets it
 /// speak first places it with showNarratorAt, which builds the GUI again when a screen destroyed
-/// it, then sets the bubble text and the character's action and mood.
+/// it, then sets the bubble text and the character's action and mood. An action or mood with a
+/// duration ends by itself and gives way to the stationary action or the neutral mood.
 /// </summary>
 public class NarratorSystem
 {
@@ -21,6 +22,15 @@
 	public int m_moodType;
 	public int m_moodDuration;
 
+	private const int MOOD_NEUTRAL = 0;
+
+	// Start (Time.time) of the current run of the action and of the mood
+	private float m_actionStart;
+	private float m_moodStart;
+	private int m_actionRepeats;
+	private bool m_bActionRunning;
+	private bool m_bMoodRunning;
+
 	// --------------------------------------------------------------------------
 
 	public NarratorSystem()
@@ -36,8 +46,9 @@
 		m_actionType = Narrator.ACTION_STATIONARY;
 		m_actionDuration = 0;
 		m_actionLoop = 0;
-		m_moodType = 0;
+		m_moodType = MOOD_NEUTRAL;
 		m_moodDuration = 0;
+		stopClocks();
 	}
 
 	// --------------------------------------------------------------------------
@@ -49,6 +60,8 @@
 	{
 		if(m_gui.m_prefabGUI == null)
 		{
+			// A new character plays nothing yet, whatever the destroyed one was doing.
+			stopClocks();
 			m_gui.createGUIPrefab();
 			m_gui.hideDialogSmall();
 			m_gui.hideDialogBig();
@@ -60,10 +73,11 @@
 
 	/// <summary>
 	/// Hides the character with its bubbles; the GUI stays for the next showNarratorAt, whose
-	/// screen shows the bubble it needs.
+	/// screen shows the bubble it needs. A timed action or mood ends here.
 	/// </summary>
 	public void hideNarrator()
 	{
+		endTimedStates();
 		m_gui.hideGUI();
 		m_gui.hideDialogSmall();
 		m_gui.hideDialogBig();
@@ -94,16 +108,26 @@
 	// --------------------------------------------------------------------------
 	// Action and mood of the character
 
+	/// <summary>
+	/// Seconds one run of the action lasts, counted from its start; 0 is no limit.
+	/// </summary>
 	public void setActionDuration(int duration)
 	{
 		m_actionDuration = duration;
 	}
 
+	/// <summary>
+	/// How often an action with a duration runs again after its first run; a negative value
+	/// repeats it until another action is set.
+	/// </summary>
 	public void setActionLoop(int loop)
 	{
 		m_actionLoop = loop;
 	}
 
+	/// <summary>
+	/// Seconds the mood lasts, counted from its start; 0 is no limit.
+	/// </summary>
 	public void setMoodDuration(int duration)
 	{
 		m_moodDuration = duration;
@@ -120,6 +144,9 @@
 		if(animator != null)
 		{
 			animator.Play("Mood" + moodType.ToString(), 1);
+			m_moodStart = Time.time;
+			m_bMoodRunning = true;
+			attachClock(animator);
 		}
 	}
 
@@ -134,6 +161,112 @@
 		if(animator != null)
 		{
 			animator.Play("Action" + actionType.ToString(), 0);
+			m_actionStart = Time.time;
+			m_actionRepeats = 0;
+			m_bActionRunning = true;
+			attachClock(animator);
+		}
+	}
+
+	// --------------------------------------------------------------------------
+	// Timed actions and moods
+
+	/// <summary>
+	/// Sits on the character's animator object and drives the durations each frame.
+	/// </summary>
+	private class NarratorClock : MonoBehaviour
+	{
+		public NarratorSystem m_system;
+
+		private void Update()
+		{
+			m_system.updateDurations();
+		}
+	}
+
+	private void attachClock(Animator animator)
+	{
+		NarratorClock clock = animator.GetComponent<NarratorClock>();
+		if(clock == null)
+		{
+			clock = animator.gameObject.AddComponent<NarratorClock>();
+		}
+		clock.m_system = this;
+	}
+
+	private void stopClocks()
+	{
+		m_bActionRunning = false;
+		m_bMoodRunning = false;
+	}
+
+	private void updateDurations()
+	{
+		if(isActionTimed() && Time.time - m_actionStart >= m_actionDuration)
+		{
+			if(m_actionLoop < 0 || m_actionRepeats < m_actionLoop)
+			{
+				m_actionRepeats++;
+				m_actionStart = Time.time;
+				playFromStart("Action" + m_actionType.ToString(), 0);
+			}
+			else
+			{
+				endAction();
+			}
+		}
+
+		if(isMoodTimed() && Time.time - m_moodStart >= m_moodDuration)
+		{
+			endMood();
+		}
+	}
+
+	private void endTimedStates()
+	{
+		if(isActionTimed())
+		{
+			endAction();
+		}
+		if(isMoodTimed())
+		{
+			endMood();
+		}
+	}
+
+	private bool isActionTimed()
+	{
+		return m_bActionRunning && m_actionDuration > 0;
+	}
+
+	private bool isMoodTimed()
+	{
+		return m_bMoodRunning && m_moodDuration > 0;
+	}
+
+	private void endAction()
+	{
+		m_bActionRunning = false;
+		m_actionType = Narrator.ACTION_STATIONARY;
+		playFromStart("Action" + m_actionType.ToString(), 0);
+	}
+
+	private void endMood()
+	{
+		m_bMoodRunning = false;
+		m_moodType = MOOD_NEUTRAL;
+		playFromStart("Mood" + m_moodType.ToString(), 1);
+	}
+
+	/// <summary>
+	/// Without the time 0 the animator would not rewind a state that is already playing.
+	/// </summary>
+	private void playFromStart(string stateName, int layer)
+	{
+		Animator animator = getAnimator();
+		if(animator != null)
+		{
+			animator.Play(stateName, layer, 0f);
 		}
 	}
 
